The columns of an AuffDienstplanArten row are spelled out by hand in the select text, again as numbered positions when a row is read, and twice more when it is written: once as names, once as values. Only comments hold these together. BackColor and ForeColor are both plain integers, so one slip in the order swaps them without any error. We want a column's name given once, reading that no longer depends on its position, and each written value tied to its column. The select text, the loaded values and the written values must stay as they are today.

The class keeps the same knowledge in four forms. SelectSql names nine columns in a fixed order, the record constructor reads the first seven of them as indices 0 to 6, Columns names the six that are written, and GetValues returns six values in what has to be the same order. Nothing checks any of these against another. The comments ask the next person to change them together, which tells me the weakness is known and merely documented.

What makes this worth fixing is how quietly it goes wrong. The key, AuffNr, DepartmentId, BackColor and ForeColor are all read as int, so a shifted index among them still yields a perfectly valid number. If somebody swaps t.BackColor and t.ForeColor in SelectSql and forgets the constructor, index 5 delivers the foreground to BackColor and every roster column comes up with its colours exchanged. The same slip between Columns and GetValues is worse, because the wrong numbers are then saved.

Take a row with key 7, AuffNr 120, DienstplanArtenId 3, Note "Probe", IsNotVisible false, BackColor -256 and ForeColor -16777216. Today index 5 gives -256 and index 6 gives -16777216, and GetValues returns 120, 3, "Probe", false, -256, -16777216 beside the names AuffNr to ForeColor. With the new lines that same row gives exactly the same properties, the same six names and the same six values. With the two colours swapped in the select text, the present constructor sets BackColor to -16777216, while the new one still sets it to -256, because it asks for the column called BackColor.

So I give each column name one constant and build everything else from those constants. SelectSql stays a const, since concatenating constants is itself a constant expression, and it evaluates to the same text character for character. That matters because the loading code appends its own WHERE clause with the alias t, and because the statement should reach the database unchanged. The DienstplanArtenId column keeps its property name DepartmentId; the constant is named after the property and holds the column name, so the comment explaining that difference moves to the constant.

For reading I go through IDataRecord.GetOrdinal and hand the resulting index to the same Field call as before. Whatever Field does with a database null or a type conversion therefore still applies. The alternative would be named index constants, but those would still have to be kept in step with the select text by hand, which is the very thing I want to be rid of. Positions can only be wrong if somebody states them, so I prefer not to state them.

For writing I pair each column name with a function that takes the value from the row, in one static array. Columns takes the names from it and GetValues the values, so the two can no longer differ in length or order. A simpler choice would be to leave two arrays and compare their lengths, but that would miss exactly the swapped colours. The pairs hold functions rather than values because the array is shared by all rows; GetValues applies them to the current instance and so sees the properties as they are at the time of saving.

Some details need care. The key must stay out of the written pairs, as it is absent from Columns today and goes through KeyColumn and Key instead. LastModified and UserModified stay in the select text at its end; this constructor does not read them, but the base constructor receives the same record and probably does, so I leave both their presence and their position alone. Columns and GetValues each keep returning a fresh array, and a null Note still ends up as a null element.

One behaviour does differ, though only for a record that does not come from SelectSql or for a future mistake in it. If an expected column is missing, GetOrdinal should raise an exception while the row is loaded, where an index would have picked up whatever column stands there. I consider that the better outcome. The price is seven name lookups per row, which is small next to fetching the row, even though rows are also loaded in bulk for many activities at once.

Callers need no change. They use SelectSql with a condition appended, both constructors, and the properties Note, IsNotVisible, DepartmentId and Colors, and all of these keep their names and types. The header comment has to change, because its warning about keeping Columns and GetValues in the same order no longer describes a duty of the maintainer, and the remark about indices 0 to 6 goes for the same reason.

A test should compare SelectSql with the full literal text, so that the concatenation cannot lose a comma or the alias. A second one should build a row from a record whose columns come in a different order, with distinct numbers for BackColor and ForeColor, and check each property. A third should check that the names and values handed over for saving match pairwise for a row with six distinguishable values, including one whose Note is null.

@@ -2,9 +2,12 @@
  * Maps one AuffDienstplanArten row to properties and back. The record constructor reads a row
  * selected with SelectSql, and the other constructor starts an unsaved row for an activity and a
  * department. The Table, KeyColumn, Columns, GetValues and Key overrides give the base class the
- * table, key and column values to write. Columns and GetValues must list the same fields in the
- * same order.
+ * table, key and column values to write. Each column name is given once as a constant: SelectSql
+ * is built from these constants, the record constructor finds its fields by them, and
+ * WrittenColumns pairs them with the values to write.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Jalbeno.Framework;
@@ -14,7 +17,29 @@
     /// <summary>One row of the table AuffDienstplanArten: what a department of the duty roster notes about an activity, whether it hides it, and its colours there.</summary>
     public class ts_DataAuffDienstplanArten : ts_DataEditable
     {
-        internal const string SelectSql = "SELECT t.AuffDienstplanArtenId, t.AuffNr, t.DienstplanArtenId, t.Note, t.IsNotVisible, t.BackColor, t.ForeColor, t.LastModified, t.UserModified FROM AuffDienstplanArten t";
+        private const string AuffDienstplanArtenIdColumn = "AuffDienstplanArtenId";
+        private const string AuffNrColumn = "AuffNr";
+        // The DienstplanArtenId column is exposed under the name DepartmentId.
+        private const string DepartmentIdColumn = "DienstplanArtenId";
+        private const string NoteColumn = "Note";
+        private const string IsNotVisibleColumn = "IsNotVisible";
+        private const string BackColorColumn = "BackColor";
+        private const string ForeColorColumn = "ForeColor";
+
+        internal const string SelectSql = "SELECT t." + AuffDienstplanArtenIdColumn + ", t." + AuffNrColumn + ", t." + DepartmentIdColumn
+            + ", t." + NoteColumn + ", t." + IsNotVisibleColumn + ", t." + BackColorColumn + ", t." + ForeColorColumn
+            + ", t.LastModified, t.UserModified FROM AuffDienstplanArten t";
+
+        // The columns to write, each with the value a row has for it. The key is not among them.
+        private static readonly KeyValuePair<string, Func<ts_DataAuffDienstplanArten, object>>[] WrittenColumns =
+        {
+            Written(AuffNrColumn, row => row.AuffNr),
+            Written(DepartmentIdColumn, row => row.DepartmentId),
+            Written(NoteColumn, row => row.Note),
+            Written(IsNotVisibleColumn, row => row.IsNotVisible),
+            Written(BackColorColumn, row => row.BackColor),
+            Written(ForeColorColumn, row => row.ForeColor)
+        };
 
         /// <summary>
         /// Starts a row not yet in the table, so AuffDienstplanArtenId keeps its default 0 until
@@ -28,35 +53,43 @@
 
         internal ts_DataAuffDienstplanArten(TsDBA connection, IDataRecord record) : base(connection, record)
         {
-            // Indices 0 to 6 follow the column order of SelectSql, and the trailing LastModified
-            // and UserModified columns are not read here, so SelectSql and these indices must
-            // change together.
-            AuffDienstplanArtenId = Field<int>(record, 0);
-            AuffNr = Field<int>(record, 1);
-            // The DienstplanArtenId column is exposed under the name DepartmentId.
-            DepartmentId = Field<int>(record, 2);
-            Note = Field<string>(record, 3);
-            IsNotVisible = Field<bool>(record, 4);
-            BackColor = Field<int>(record, 5);
-            ForeColor = Field<int>(record, 6);
+            // The LastModified and UserModified columns of SelectSql are not read here.
+            AuffDienstplanArtenId = ReadColumn<int>(record, AuffDienstplanArtenIdColumn);
+            AuffNr = ReadColumn<int>(record, AuffNrColumn);
+            DepartmentId = ReadColumn<int>(record, DepartmentIdColumn);
+            Note = ReadColumn<string>(record, NoteColumn);
+            IsNotVisible = ReadColumn<bool>(record, IsNotVisibleColumn);
+            BackColor = ReadColumn<int>(record, BackColorColumn);
+            ForeColor = ReadColumn<int>(record, ForeColorColumn);
             MarkSaved();
         }
 
         protected override string Table { get { return "AuffDienstplanArten"; } }
 
-        protected override string KeyColumn { get { return "AuffDienstplanArtenId"; } }
+        protected override string KeyColumn { get { return AuffDienstplanArtenIdColumn; } }
 
-        protected override string[] Columns { get { return new[] { "AuffNr", "DienstplanArtenId", "Note", "IsNotVisible", "BackColor", "ForeColor" }; } }
+        protected override string[] Columns { get { return Array.ConvertAll(WrittenColumns, column => column.Key); } }
 
         protected override object[] GetValues()
         {
-            return new object[] { AuffNr, DepartmentId, Note, IsNotVisible, BackColor, ForeColor };
+            return Array.ConvertAll(WrittenColumns, column => column.Value(this));
         }
 
         protected override int Key
         {
             get { return AuffDienstplanArtenId; }
             set { AuffDienstplanArtenId = value; }
+        }
+
+        private static KeyValuePair<string, Func<ts_DataAuffDienstplanArten, object>> Written(string column, Func<ts_DataAuffDienstplanArten, object> value)
+        {
+            return new KeyValuePair<string, Func<ts_DataAuffDienstplanArten, object>>(column, value);
+        }
+
+        /// <summary>Reads a field by its column name, wherever the column stands in the record.</summary>
+        private T ReadColumn<T>(IDataRecord record, string column)
+        {
+            return Field<T>(record, record.GetOrdinal(column));
         }
 
         public int AuffDienstplanArtenId { get; private set; }
